The method that parses a layout spec into its node tree does everything in one loop: it recognises letters and parentheses, reads the bracketed size, fills in attributes and decides when a group is needed. The rule that a single node stands for itself is also written twice, once for rows and once for the stacked result. This makes the small grammar hard to follow and easy to break when it changes. Please simplify it so each part of the grammar is handled once and reads on its own. Every spec, including malformed ones, must give the same tree as today.

ParseGroup is where the whole spec grammar lives. Its loop takes one character at a time, starts a new row on a colon, and for anything else tries to obtain an item: a nested group for an opening parenthesis, or an entry of _children for a letter in range. The same loop body then looks for an opening square bracket, cuts out the size text, finds or creates the item's attrs and writes width and height. After the loop the rows are folded into groups. Nothing in that is wrong, but it is four jobs in one method, held together by a local called item that starts as null and is tested twice further down.

The folding has a smaller awkwardness of its own. For a row, a count of one adds row[0] and a count above one adds an HGroup. For the collected rows, a count of one returns rowNodes[0] and anything else returns a VGroup. That is one rule, a single node needs no group around it, spelled in two different shapes. Someone who changes how single nodes are treated has to notice both.

I want the loop to read like the grammar: a colon opens a row, otherwise parse an item, apply a size if one follows, and add the item to the last row. So I move item recognition into ParseItem, size reading into ParseSize, and the single-node rule into Wrap. ParseGroup keeps the character loop and the list of rows, because the colon and the end character belong to the group and not to an item.

I considered splitting the spec into tokens first and parsing those. It would be the heavier textbook route, and it would force a decision about stray characters that the present loop simply steps over. The shared _pos field already lets small methods hand the position to each other, so extracting methods is enough. I also leave the size check out of ParseItem, so that its two ways of finding an item stay short and the bracket handling sits in one visible place in the loop.

The subtle part is what happens when no item is found. Today a character that is neither a colon, a parenthesis nor a usable letter leaves item null; the bracket block is skipped, nothing is added, and the loop goes on from the next character. A bracket after such a character is therefore not read as a size. With two children, "z[a,b]" steps over z, the bracket, the comma and the closing bracket, and places both children side by side in an HGroup. That is odd, but it is present behaviour, and continuing as soon as ParseItem returns null preserves it exactly.

Unclosed input needs the same care. For "a[300" no closing bracket is found, so close becomes the spec length, 5; the size text is "300", width is set to 300, height is left alone, and _pos ends at 6. The loop condition compares with less-than, so being one past the end is harmless. An unclosed parenthesis also moves _pos one beyond the length, because the step over the closing character is unconditional. ParseItem keeps that unconditional step, and ParseSize keeps the fallback for close, so neither case changes.

A well-formed example shows the normal path. Take "(ab)[m,w]:c" with three children. Today the inner group folds a and b into an HGroup, _pos moves past the parenthesis, and the size text "m,w" turns that group's width into match_parent and its height into wrap_content. The colon opens a second row holding c, and two row nodes give a VGroup. In the new form ParseItem returns that same HGroup, ParseSize writes the same two values, and Wrap leaves each one-item row as its node and builds the VGroup from the two.

Wrap must treat zero and several alike, because the final fold does so today: "()" gives a VGroup with an empty child list, not null. Rows are different, since an empty row currently contributes nothing. I therefore keep a check in the row loop that the count is above zero before calling Wrap with HGroup. Without it, a spec such as "a:" would gain an empty HGroup below the child, where today it yields the child itself.

Identity matters as well. A letter yields the very ArgMap from the children list, and a size is written into that map's own attrs, which are created only when absent. The new methods return and change the same objects and copy nothing. The GUI resource code constructs SpecChars with a spec and the panel's children, then calls parse(0) and takes the resulting root; the constructor and parse keep their signatures, so that use needs no change.

For tests I would pin the tree for "(ab)[m,w]:c", including the width and height on the inner group, and that "a" returns the same instance that was passed in. Beside those I would put the awkward inputs: "()", "a:", "a[300" and "z[a,b]" with two children. Those four cover the empty group, the empty row, the missing bracket and the skipped character, which are the places where a careless split of this loop would most easily drift from what it does now.

@@ -27,53 +27,59 @@
             return ParseGroup('\0');
         }
 
+        // The item that starts with c: a group or a child by its letter; null for any other character.
+        private ArgMap ParseItem(char c)
+        {
+            if (c == '(')
+            {
+                ArgMap group = ParseGroup(')');
+                _pos++;
+                return group;
+            }
+            return c >= 'a' && c <= 'z' && c - 'a' < _children.Count ? _children[c - 'a'] : null;
+        }
+
         private ArgMap ParseGroup(char end)
         {
             var rows = new List<List<ArgMap>> { new List<ArgMap>() };
             while (_pos < _spec.Length && _spec[_pos] != end)
             {
                 char c = _spec[_pos++];
-                ArgMap item = null;
                 if (c == ':')
                 {
                     rows.Add(new List<ArgMap>());
                     continue;
                 }
-                if (c == '(')
-                {
-                    item = ParseGroup(')');
-                    _pos++;
-                }
-                else if (c >= 'a' && c <= 'z' && c - 'a' < _children.Count)
-                {
-                    item = _children[c - 'a'];
-                }
-                if (item != null && _pos < _spec.Length && _spec[_pos] == '[')
-                {
-                    int close = _spec.IndexOf(']', _pos);
-                    if (close < 0) close = _spec.Length;
-                    string[] size = _spec.Substring(_pos + 1, close - _pos - 1).Split(',');
-                    _pos = close + 1;
-                    ArgMap attrs = item.GetArgMap("attrs");
-                    if (attrs == null) { attrs = new ArgMap(); item.Put("attrs", attrs); }
-                    attrs.Put("width", Size(size[0]));
-                    if (size.Length > 1) attrs.Put("height", Size(size[1]));
-                }
-                if (item != null) rows[rows.Count - 1].Add(item);
+                ArgMap item = ParseItem(c);
+                if (item == null) continue;
+                if (_pos < _spec.Length && _spec[_pos] == '[') ParseSize(item);
+                rows[rows.Count - 1].Add(item);
             }
             var rowNodes = new List<ArgMap>();
             foreach (var row in rows)
             {
-                if (row.Count == 1) rowNodes.Add(row[0]);
-                else if (row.Count > 1) rowNodes.Add(Group("HGroup", row));
+                if (row.Count > 0) rowNodes.Add(Wrap("HGroup", row));
             }
-            return rowNodes.Count == 1 ? rowNodes[0] : Group("VGroup", rowNodes);
+            return Wrap("VGroup", rowNodes);
         }
 
         private static string Size(string s)
         {
             s = s.Trim();
             return s == "m" ? "match_parent" : s == "w" ? "wrap_content" : s;
+        }
+
+        // Reads the [w,h] at the current position into the item's attrs.
+        private void ParseSize(ArgMap item)
+        {
+            int close = _spec.IndexOf(']', _pos);
+            if (close < 0) close = _spec.Length;
+            string[] size = _spec.Substring(_pos + 1, close - _pos - 1).Split(',');
+            _pos = close + 1;
+            ArgMap attrs = item.GetArgMap("attrs");
+            if (attrs == null) { attrs = new ArgMap(); item.Put("attrs", attrs); }
+            attrs.Put("width", Size(size[0]));
+            if (size.Length > 1) attrs.Put("height", Size(size[1]));
         }
 
         private static ArgMap Group(string name, List<ArgMap> children)
@@ -85,5 +91,11 @@
             node.Put("children", children);
             return node;
         }
+
+        // A single node stands for itself; none or several go into a group.
+        private static ArgMap Wrap(string name, List<ArgMap> nodes)
+        {
+            return nodes.Count == 1 ? nodes[0] : Group(name, nodes);
+        }
     }
 }
